Any single key listed on a key hole opens its target, so a door or safe that should need several keys together cannot be built. Add an optional mode, off by default, in which a locked target unlocks only after every listed key has been used on the hole. A used key should stop counting after an adjustable time, and switching the hole inactive should forget used keys. Locking still takes one key. Scenes need to react when a key is accepted but others are missing, and scripts need to read how many remain. Existing holes must behave as they do today.

The decision in OnInteract is a plain toggle. Once associatedKeys contains the key, the code looks at lockable.locked and calls either key.Unlock(this) or key.Lock(this). The list therefore means "any of these", and nothing in the class remembers which key was used before. A scene with two keys on one hole gets two equivalent keys, never two keys that are needed together. That memory, and a rule for when it is complete, is what has to be added.

The rule belongs in the hole and not in the key. The hole owns the list, and one key cannot know about the others. DeviceKey also works from the hole it is given: its Turn method takes the KeyHole and reads lockable and hole from it. If I decide before key.Unlock(this) is called, the key side needs no change, and the key that completes the set is simply the one that turns.

I considered chaining several holes on one target, each with one key. That does not work with a toggle, because every hole would look at the same locked flag, and the second key would lock what the first had just unlocked. Splitting the lock into several lockables would push the rule into every target type. A small record of used keys is the least intrusive choice.

The record is a dictionary from DeviceKey to the Time.time of its last use. A helper, CountKey, is asked only when the target is locked. With requireAllKeys off it returns true at once, so the unlock goes ahead exactly as now. With it on, the helper stores the time, checks missingKeys, and either raises onKeyCounted and returns false, or clears the record and returns true.

Take a locked target with a red and a blue key listed. Today, pressing with red goes straight to key.Unlock(this), and blue is never needed. With requireAllKeys on and keyWindow at 10, red at time 5 is stored, missingKeys gives 1, the event fires and the target stays locked. Blue at time 12 finds red 7 seconds old, missingKeys gives 0, and blue performs the unlock.

If blue comes at time 16 instead, red is 11 seconds old and no longer counts. Blue is stored, red is the missing one, and the target stays locked. Red at time 20 finds blue 4 seconds old and unlocks. I test expiry when the value is read rather than in an Update loop, so an idle hole costs nothing and missingKeys is right whenever a script asks. The comparison is inclusive, so a key exactly 10 seconds old still counts. A window of zero or less means no expiry, which suits puzzles where keys are gathered slowly. Time.time follows the time scale, so a game paused that way does not run the window down.

Locking stays a single-key action, since the point is to guard opening. That branch also clears the record, so a relocked target starts from nothing. This matters because the unlock probably takes a moment while the key turns, and a press during that time could be counted again towards the next opening. Setting active to false clears the record too: a hole that has been switched off should not resume half open. One limit remains: if another script locks the target directly, keys counted earlier still count until they expire.

The list is edited by hand in the inspector, so missingKeys has to cope with untidy entries. An empty slot or a destroyed key is skipped, otherwise one stray slot would make the target impossible to open. A key listed twice is counted as missing once, through the IndexOf comparison, so the number a script displays is the number of keys a player still has to bring. Using the same key again only refreshes its time and never stands in for another key. A device that is not a DeviceKey and matches an empty slot ends in an exception today, at the call on the null key. It still does, and I leave that alone.

For compatibility, requireAllKeys defaults to false, so scenes already saved should load with today's behaviour. The tests add KeyHole through AddComponent with no further setup, and that keeps working because the event and the dictionary have initialisers. The UnityEvent type needs the UnityEngine.Events import. The summary at the top of the file says OnInteract toggles the lock through the key device, which is no longer the whole story, so it gains the new rule.

Tests should pin down that one of two keys unlocks with the mode off and does not with it on. They should also cover two keys inside the window, an expired first key, the same key used twice, a duplicate entry and an empty slot. Further cases are that a single key locks, that locking or deactivating resets missingKeys to the full number, and that onKeyCounted fires for a partial use but not for the key that completes the set. The expiry cases are easiest with a very short keyWindow and a wait between presses.

@@ -2,10 +2,13 @@
  * A lock target that a listed key device can lock or unlock when the user presses the main button
  * while pointing at it. The lockable property finds the ILockable on target once and caches it,
  * and Start logs an error when none is found. OnPointer leaves pointer validation to
- * Target.ValidateInteraction, and OnInteract toggles the lock through the key device.
+ * Target.ValidateInteraction, and OnInteract toggles the lock through the key device. With
+ * requireAllKeys set, a locked target unlocks only when every listed key has been used on the
+ * hole within the last keyWindow seconds. Locking always takes a single key.
  */
 using ZALRAZO.Unity;
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 namespace ZALRAZO.Unity.XR {
@@ -36,6 +39,31 @@
         [Tooltip("List of the keys that can open this keyHole and its target")]
         public List<DeviceKey> associatedKeys = new List<DeviceKey>();
 
+        [Tooltip("A locked target unlocks only after all the associated keys have been used. Locking takes one key.")]
+        public bool requireAllKeys = false;
+        [Tooltip("Seconds that a used key keeps counting while others are missing. Zero or less means forever.")]
+        public float keyWindow = 10f;
+        [Tooltip("Raised when a key has been counted but others are still missing.")]
+        public UnityEvent onKeyCounted = new UnityEvent();
+
+        // Time.time of the last counted use of each key. Filled only while requireAllKeys is set.
+        private readonly Dictionary<DeviceKey, float> _usedKeys = new Dictionary<DeviceKey, float>();
+
+        // Number of keys still to be used to unlock a locked target, always 0 without requireAllKeys.
+        public int missingKeys {
+            get {
+                int missing = 0;
+                for (int i = 0; requireAllKeys && i < associatedKeys.Count; i++) {
+                    DeviceKey key = associatedKeys[i];
+                    // Empty entries are skipped and a key listed twice is counted once.
+                    if (key != null && associatedKeys.IndexOf(key) == i && !IsCounted(key)) {
+                        missing++;
+                    }
+                }
+                return missing;
+            }
+        }
+
         void Start() {
             if(lockable == null) {
                 Debug.LogErrorFormat("{0} Target must implement ILockable", ReplayManager.prefix);
@@ -47,6 +75,10 @@
             get { return _active; }
             set {
                 _active = value;
+                // A hole that is switched off forgets the keys used so far.
+                if (!value) {
+                    _usedKeys.Clear();
+                }
             }
         }
         #endregion
@@ -65,11 +97,14 @@
                 // passes only if associatedKeys contains it.
                 DeviceKey key = userDevice as DeviceKey;
                 if (associatedKeys.Contains(key)) {
-					// Toggles the lock: a locked target is unlocked and an unlocked one is locked,
-					// in each case through the key with this hole passed in.
+					// Toggles the lock through the key with this hole passed in: a locked target is
+					// unlocked once CountKey allows it, an unlocked one is locked by any listed key.
 					if(lockable.locked) {
-						key.Unlock(this);
+						if(CountKey(key)) {
+							key.Unlock(this);
+						}
 					} else {
+						_usedKeys.Clear();
 						key.Lock(this);
 					}
                 }
@@ -90,6 +125,26 @@
             set { enabled = value; }
         }
         #endregion
+        #region Key counting
+        // Counts a use of the key on the locked target and returns true if it may unlock now.
+        private bool CountKey(DeviceKey key) {
+            if (!requireAllKeys) {
+                return true;
+            }
+            _usedKeys[key] = Time.time;
+            if (missingKeys > 0) {
+                onKeyCounted.Invoke();
+                return false;
+            }
+            _usedKeys.Clear();
+            return true;
+        }
+
+        private bool IsCounted(DeviceKey key) {
+            float usedAt;
+            return _usedKeys.TryGetValue(key, out usedAt) && (keyWindow <= 0f || Time.time - usedAt <= keyWindow);
+        }
+        #endregion
 
 	}
 }
